Several checks in the view, preference, incident search, action log and usage statistic tests say too little when they fail. They report bare IDs or a plain true/false, so nobody can tell which view, incident, request or daily record was wrong. The random status used for the log entries is often missing too. In the concurrent preference test a failure does not say which round or request it came from, and an error while finishing the unit of work escapes the thread altogether. Failures should explain themselves, without loosening any check.

These tests run against a database that holds other data as well, so a failed check is only useful if it says what was found. Most of the checks I care about compare IDs. An ID is a good thing to assert on, because it is exact, but a poor thing to read afterwards: a number does not tell me whether the unexpected row is a private view, somebody's public view or a record from another day. I keep the comparisons on IDs and put the readable part in the failure message.

The weakest check is the first one, Assert.IsTrue(view.ValidateForCheckin().IsValid). If a private view with the value incidents/list?status=1 stops validating, the assertion only says that it expected True and got False. The violated rule is known at that moment and gets lost. With the new lines the message lists what Errors(view) returns under a heading with a count. Errors comes from outside these lines and probably runs the same validation. The IsTrue check itself stays, so nothing depends on that for passing or failing.

The view listing has a similar gap. It asserts that the IDs of mine and shared are among the listed ones and that otherPage and hidden are not. Suppose the listing wrongly returns hidden, with mine as 41, otherPage as 42, shared as 43 and hidden as 44. Today the failure shows a sequence such as 41, 43, 44 and says 44 should not be there. The reader has to work out from the source which view that was, and never learns its value or visibility.

With the new lines the same failure first states which ID plays which role, so 44 is named as the colleague's private view. Then comes every listed view with its ID, visibility, name and value. The listing can contain public views from elsewhere in the database, and those now show up as what they are. The two checks on the listed values get the same text, which helps when the value is wrong because a different query string was kept.

I build the role text from IDs only and do not print the four saved views in full. The listing changes the value it returns for the caller's own view, and the saved object may well be the same instance as the listed one. Printing mine under a heading that promises the saved state could then show the rewritten value and mislead. The IDs do not have that problem, and the value as listed is what the last two checks are about.

The concurrent preference test has the most serious gap. A failed lookup is added to errors as the bare exception, with no hint of which round or thread produced it. Worse, the Finish call sits in the finally block with nothing around it. If it throws, the exception leaves the thread's delegate, and by default an unhandled exception on a thread takes the whole process down. The list that the test means to check at the end is then never looked at, and results of other tests may go with it.

I wrap each cause in an exception that names the round, the request and the step, and I add a catch around Finish that records its failure the same way. A lookup that fails in the first round on the third thread now reads "Round 0, request 2 failed during the preference lookup.", with the cause attached as the inner exception, so its stack trace is kept. The numbers start at zero because they are the loop values themselves. If both lookup and Finish fail on one thread, both entries are recorded.

Catching the Finish failure does not hide it. It goes into the same errors list, under the same lock, so it should make the test fail by way of the ordinary check, not by killing the run. Reading round inside the thread is safe as long as each round's threads are joined before the counter moves on, and the existing comment already relies on that join. I could turn the list into plain strings, but keeping exceptions leaves the collection's type alone and keeps the causes intact.

In the incident search, the title search compares two IDs in order, and the numeric search ends in Assert.IsTrue over All. Take older with ID 120 and a stray hit with ID 131 titled "Printer offline". Today that gives True expected, False found, and nothing else. I turn the condition round: the hits that are neither older nor carry the number in their title are collected, and that collection must be empty. It is the exact negation of the old predicate, so it accepts and rejects the same results, and the message names incident 131 with its title.

The title search result is now read into an array first, just as the numeric search already does. That lets the same result serve both the comparison and the message, so the query does not run a second time merely to describe itself. The order is untouched, so newer still has to come before older. The search text also goes into the message, since its padding and capitals are part of what is tested.

The action log test picks its status at random, which makes reporting that number important. A failed method comparison today shows only POST and GET against whatever was found, with no status. The new message gives the status and lists the latest entries with ID, method, status and relative URL. If a foreign request slipped in between, its different status gives it away at once.

The three filter checks get the same treatment, each naming the filter it used. For the date range that includes the two computed dates, which depend on the day of the run and cannot be read from the source afterwards. The results are read into arrays for the same reason as in the incident search. The last check still demands that the lone date 2000-01-01 finds nothing.

The statistic test indexes stored[0] and stored[1] directly. With fewer records than that, it can end in an index error that says nothing about the statistics. I add a check that there are at least two records, which the following lines need anyway, and show the newest three with count, latest incident time and modification time. The list may hold one record per day, so I limit what is printed. The record that was moved back a day is shown separately, because its modification time is what should trigger the fresh one.

The assertion messages are built even when the checks pass. I accept that: the objects are already loaded, and the extra cost should be a few property reads. Each finished text is handed to the assertion without format arguments, so braces in a name or URL should do no harm. What has to hold is that every existing comparison keeps its expected values. To try the messages out, it is enough to break one expectation per test by hand and read the result.

@@ -36,6 +36,49 @@
         }
 
         /// <summary>
+        /// Builds the text of a failure message: the heading with the number of entries, then one
+        /// indented line per entry. The checks compare IDs, which say little on their own.
+        /// </summary>
+        private static string Report(string heading, IEnumerable<string> entries)
+        {
+            string[] lines = entries.ToArray();
+            return heading + " (" + lines.Length + "):" + string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+        }
+
+        private static string DescribeViews(string heading, IEnumerable<PredefinedView> views)
+        {
+            return Report(heading, views.Select(v => string.Format("ID {0}, {1}, '{2}', value '{3}'",
+                v.ID, v.Visibility, v.Name, v.Value)));
+        }
+
+        private static string DescribeIncidents(string heading, IEnumerable<Incident> incidents)
+        {
+            return Report(heading, incidents.Select(i => string.Format("ID {0}, '{1}'", i.ID, i.Data.Title)));
+        }
+
+        private static string DescribeLogs(string heading, IEnumerable<ActionLog> logs)
+        {
+            return Report(heading, logs.Select(l => string.Format("ID {0}, {1}, status {2}, '{3}'",
+                l.ID, l.HttpMethod, l.HttpStatus, l.RelativeUrl)));
+        }
+
+        private static string DescribeStatistics(string heading, IEnumerable<UsageStatistic> statistics)
+        {
+            return Report(heading, statistics.Select(s => string.Format("ID {0}, {1} incidents, latest created {2:o}, modified {3:o}",
+                s.ID, s.IncidentCount, s.LastIncidentCreatedOn, s.ModifiedOn)));
+        }
+
+        /// <summary>
+        /// Wraps an exception caught on a request thread, so that the list of errors tells where
+        /// each one came from. Round and request are counted from zero.
+        /// </summary>
+        private static Exception RequestFailure(int round, int request, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Round {0}, request {1} failed during {2}.", round, request, step), cause);
+        }
+
+        /// <summary>
         /// Sets the authenticated user before the entity is created; the tests show the view then
         /// belongs to that user. The setting stays in place after return and applies to later
         /// calls. The view is not saved here.
@@ -54,7 +97,7 @@
         public void SavedViewIsFoundThroughItsOwner()
         {
             PredefinedView view = NewView(Administrator, "incidents/list?status=1", ViewVisibility.Private);
-            Assert.IsTrue(view.ValidateForCheckin().IsValid);
+            Assert.IsTrue(view.ValidateForCheckin().IsValid, Report("Violations", Errors(view).Cast<string>()));
             Save(view);
             RegularUser other = NewAgent();
 
@@ -89,11 +132,17 @@
             // here comes back unchanged.
             PredefinedView[] listed = views.GetByUserOrPublic(me, "incidents/{view}", "/incidents/mine?page=2").Cast<PredefinedView>().ToArray();
             long[] ids = IDs(listed);
-            CollectionAssert.IsSubsetOf(new[] { mine.ID, shared.ID }, ids);
-            CollectionAssert.DoesNotContain(ids, otherPage.ID);
-            CollectionAssert.DoesNotContain(ids, hidden.ID);
-            Assert.AreEqual("incidents/mine?status=1", listed.Single(v => v.ID == mine.ID).Value);
-            Assert.AreEqual("/incidents/late", listed.Single(v => v.ID == shared.ID).Value);
+            // Public views from elsewhere in the database can be listed too, so the message tells
+            // the four views of this test apart by ID and then shows everything listed.
+            string details = string.Format(
+                "Own view {0}, own view of another page {1}, colleague's public view {2}, colleague's private view {3}.",
+                mine.ID, otherPage.ID, shared.ID, hidden.ID)
+                + Environment.NewLine + DescribeViews("Listed views", listed);
+            CollectionAssert.IsSubsetOf(new[] { mine.ID, shared.ID }, ids, details);
+            CollectionAssert.DoesNotContain(ids, otherPage.ID, details);
+            CollectionAssert.DoesNotContain(ids, hidden.ID, details);
+            Assert.AreEqual("incidents/mine?status=1", listed.Single(v => v.ID == mine.ID).Value, details);
+            Assert.AreEqual("/incidents/late", listed.Single(v => v.ID == shared.ID).Value, details);
 
             // Filter is given alternating keys and values. Public true matches the public view and
             // Public false excludes it. An unrecognised value such as maybe leaves visibility
@@ -183,13 +232,23 @@
                         // List<T> is not thread-safe, so failures are added under a lock and
                         // checked only after all threads have joined.
                         lock (errors)
-                            errors.Add(e);
+                            errors.Add(RequestFailure(round, i, "the preference lookup", e));
                     }
                     finally
                     {
                         // Each thread finishes the unit of work it used. This is done in finally,
                         // so it also happens after a failure.
-                        Container.Resolve<IUnitOfWork>().Finish();
+                        try
+                        {
+                            Container.Resolve<IUnitOfWork>().Finish();
+                        }
+                        catch (Exception e)
+                        {
+                            // Left uncaught on this thread, the exception could end the whole test
+                            // run before the errors are checked.
+                            lock (errors)
+                                errors.Add(RequestFailure(round, i, "finishing the unit of work", e));
+                        }
                     }
                 })).ToArray();
                 foreach (Thread request in requests)
@@ -220,13 +279,18 @@
             UnitOfWork.Restart();
             IncidentSpecification stored = (IncidentSpecification) Container.Resolve<IncidentSpecificationRepository>().GetByID(id);
             Assert.AreEqual(search.Name, stored.Name);
-            CollectionAssert.AreEqual(new[] { newer.ID, older.ID }, IDs(Data.Find(stored.SpecificationQuery)));
+            Incident[] byTitle = Data.Find(stored.SpecificationQuery).Cast<Incident>().ToArray();
+            CollectionAssert.AreEqual(new[] { newer.ID, older.ID }, IDs(byTitle),
+                DescribeIncidents("Found by title search '" + stored.SimpleSearch + "'", byTitle));
             // A numeric search finds the incident with that ID, and any other hit must contain the
             // number in its title.
             stored.SimpleSearch = older.ID.ToString();
             Incident[] byID = Data.Find(stored.SpecificationQuery).Cast<Incident>().ToArray();
-            CollectionAssert.Contains(IDs(byID), older.ID);
-            Assert.IsTrue(byID.All(i => i.ID == older.ID || i.Data.Title.Contains(stored.SimpleSearch)));
+            CollectionAssert.Contains(IDs(byID), older.ID,
+                DescribeIncidents("Found by numeric search '" + stored.SimpleSearch + "'", byID));
+            Incident[] unrelated = byID.Where(i => i.ID != older.ID && !i.Data.Title.Contains(stored.SimpleSearch)).ToArray();
+            CollectionAssert.IsEmpty(unrelated,
+                DescribeIncidents("Found without '" + stored.SimpleSearch + "' as ID or in the title", unrelated));
             // With no search text, the query counts every incident, the same total as
             // FindTotalIncidentCount.
             stored.SimpleSearch = null;
@@ -265,18 +329,26 @@
             UnitOfWork.Restart();
             // GetLatestUserRequests lists newest first, so the POST comes before the GET.
             ActionLog[] latest = service.GetLatestUserRequests(Administrator).Cast<ActionLog>().Take(2).ToArray();
-            CollectionAssert.AreEqual(new[] { "POST", "GET" }, latest.Select(l => l.HttpMethod).ToArray());
-            Assert.AreEqual(status, latest[0].HttpStatus);
-            Assert.AreEqual("incidents/7", latest[0].RelativeUrl);
+            // The status differs from run to run, so every message repeats it.
+            string details = DescribeLogs("Both entries were logged with status " + status + ", latest requests", latest);
+            CollectionAssert.AreEqual(new[] { "POST", "GET" }, latest.Select(l => l.HttpMethod).ToArray(), details);
+            Assert.AreEqual(status, latest[0].HttpStatus, details);
+            Assert.AreEqual("incidents/7", latest[0].RelativeUrl, details);
             ActionLogRepository logs = Container.Resolve<ActionLogRepository>();
             string before = DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd");
             string after = DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-dd");
             // created takes two dates separated by a comma, here two days either side of now. A
             // status padded with spaces still matches, and maxresults 1 keeps only the newest
             // entry. A created value of 2000-01-01 alone matches nothing.
-            CollectionAssert.AreEqual(IDs(latest), IDs(logs.GetByFilter(Filter("httpstatus", status.ToString(), "created", before + "," + after))));
-            CollectionAssert.AreEqual(new[] { latest[0].ID }, IDs(logs.GetByFilter(Filter("httpstatus", " " + status + " ", "maxresults", "1"))));
-            CollectionAssert.IsEmpty(logs.GetByFilter(Filter("httpstatus", status.ToString(), "created", "2000-01-01")));
+            ActionLog[] inRange = logs.GetByFilter(Filter("httpstatus", status.ToString(), "created", before + "," + after)).Cast<ActionLog>().ToArray();
+            CollectionAssert.AreEqual(IDs(latest), IDs(inRange),
+                DescribeLogs("Found with status " + status + ", created " + before + "," + after, inRange));
+            ActionLog[] newest = logs.GetByFilter(Filter("httpstatus", " " + status + " ", "maxresults", "1")).Cast<ActionLog>().ToArray();
+            CollectionAssert.AreEqual(new[] { latest[0].ID }, IDs(newest),
+                DescribeLogs("Found with padded status " + status + ", maxresults 1", newest));
+            ActionLog[] longAgo = logs.GetByFilter(Filter("httpstatus", status.ToString(), "created", "2000-01-01")).Cast<ActionLog>().ToArray();
+            CollectionAssert.IsEmpty(longAgo,
+                DescribeLogs("Found with status " + status + ", created 2000-01-01", longAgo));
         }
 
         [Test]
@@ -305,9 +377,13 @@
             service.Update();
             UnitOfWork.Restart();
             UsageStatistic[] stored = Container.Resolve<UsageStatisticRepository>().GetByDate().Cast<UsageStatistic>().ToArray();
-            Assert.AreNotEqual(today.ID, stored[0].ID);
-            Assert.AreEqual(today.ID, stored[1].ID);
-            Assert.AreEqual(stored[1].IncidentCount, stored[0].IncidentCount);
+            // The database may hold many days, so only the newest three records are shown.
+            string details = DescribeStatistics("Moved back a day", new[] { today })
+                + Environment.NewLine + DescribeStatistics("Newest records", stored.Take(3));
+            Assert.GreaterOrEqual(stored.Length, 2, details);
+            Assert.AreNotEqual(today.ID, stored[0].ID, details);
+            Assert.AreEqual(today.ID, stored[1].ID, details);
+            Assert.AreEqual(stored[1].IncidentCount, stored[0].IncidentCount, details);
         }
     }
 }
